Scaling a shop price whose thousands are grouped with a space or an apostrophe gives a wrong amount: "1 299,00 €" times 2 becomes "2 299,00 €". It should become "2 598,00 €", keeping its own grouping mark, so players in those locales see correct prices.

GetNewPrice finds the amount with a pattern that lets only dots and commas stand between digits. Many locales group thousands with a plain, no-break or narrow no-break space, and some with an apostrophe. For "1 299,00 €" the match therefore stops at the first space and the amount is just "1". There is no separator in it, so decimals is 0, groupMark is '\0' and the parsed value is 1. Doubling that and putting it back in front of the untouched remainder gives "2 299,00 €", which looks plausible and is wrong.

Simply adding the space and apostrophe to the existing character class would be too loose: "1234 567" would turn from the amount 1234 into one long number. I prefer a separate alternative, tried first, that demands one to three digits, then groups of exactly three, all parted by the same mark, with an optional one or two digit decimal part. Anything that does not have this shape falls through to the present pattern, so "$0.99" and "1.299,00 €" still match as they do now.

The match alone is not enough, because the grouping mark is only looked for among comma and dot, and the parse strips only those two. I capture the mark in the pattern, use it as groupMark and take it out of whole before the parse. For "1 299,00 €", digits is then "1 299,00", decimals is 2, whole goes from "1 299" to "1299", and the value is 1299 with a space as its mark, so doubling gives 2598. For "CHF 1'299.00" the present lines also pick "1"; the new ones read 1299 with the apostrophe kept.

A three digit tail after a spaced amount, as in "1 299,500", stays outside the match, since the method treats at most two digits as decimals; such currencies remain a separate question. Tests should pin down the plain space, both no-break spaces and both apostrophes, an amount with no decimals such as "1 299 ₽", one with two groups such as "1 299 500", and the dot and comma forms as a guard against regressions.

@@ -122,7 +122,10 @@
         {
             return price;
         }
-        Match amount = Regex.Match(price, @"\d+(?:[.,]\d+)*");
+        // Either groups of three parted by one kind of space or apostrophe ("1 299,00", "1'299.00"), with that
+        // mark captured, or digits with dots and commas ("0.99", "1,299.00").
+        Match amount = Regex.Match(price,
+            @"\d{1,3}([ \u00A0\u202F'\u2019])\d{3}(?:\1\d{3})*(?!\d)(?:[.,]\d{1,2}(?!\d))?|\d+(?:[.,]\d+)*");
         if (!amount.Success)
         {
             return price;
@@ -132,7 +135,18 @@
         int decimals = last >= 0 && digits.Length - last - 1 <= 2 ? digits.Length - last - 1 : 0;
         char decimalMark = decimals > 0 ? digits[last] : '.';
         string whole = decimals > 0 ? digits.Substring(0, last) : digits;
-        char groupMark = whole.IndexOf(',') >= 0 ? ',' : whole.IndexOf('.') >= 0 ? '.' : '\0';
+        Group capturedMark = amount.Groups[1];
+        char groupMark;
+        if (capturedMark.Success)
+        {
+            // A space or an apostrophe, which the parse below would not take.
+            groupMark = capturedMark.Value[0];
+            whole = whole.Replace(capturedMark.Value, "");
+        }
+        else
+        {
+            groupMark = whole.IndexOf(',') >= 0 ? ',' : whole.IndexOf('.') >= 0 ? '.' : '\0';
+        }
         decimal value = decimal.Parse(whole.Replace(",", "").Replace(".", ""), CultureInfo.InvariantCulture);
         if (decimals > 0)
         {
